When a form state's rules fail to load in the designer, nothing records what happened. The request leaves without a trace of which form and state it asked for. An error document sent as the reply arrives looking like a normal result, and a failed or cancelled call says nothing until some handler reads the result and gets an exception. Please make debug builds write readable debug output for what is sent, what kind of reply arrives, and why a call failed, including when its result is read anyway. The messages on the wire, results, exceptions and release behaviour must stay as they are.

The contracts for GetFormStateRulesXml are silent today. The request body copies its constructor arguments into fields, the response body stores one string, and the completed event args keep the results array. None of them writes anything, so a developer looking at an empty rules list has to set breakpoints or capture traffic to learn which of several quite different things went wrong.

There are at least three such things. The request may carry the wrong values, and the comment on StateGuid already admits that its format is not checked on this side. The service may answer with a string that is not rules at all. Or the call may fail or be cancelled, in which case the only signs are Error and Cancelled on the event args, and an exception from RaiseExceptionIfNecessary if a handler reads Result.

The second case is easy to miss. I know that the rule control treats a result starting with <Error> as a failure alongside Error being set. So a service failure can arrive as an ordinary successful string, and the event args have no reason to treat it differently. A debug line that names it an error document tells a developer at once that the transport worked and the service refused.

For the request I want the line written when the body is actually serialized, not when it is constructed. The client proxy creates the body with the parameterless constructor, so its fields are most probably assigned afterwards, and a line from the constructor would show nothing useful. An OnSerializing callback on the data contract runs when the values are final. It is not a data member, so it adds no element to the XML.

The reply mirrors this with an OnDeserialized callback, which runs once the string has been filled in. I prefer that to logging the result in the event args constructor, because it also covers a caller that goes through the Begin and End pair and never raises the completed event. The event args then only need to speak about calls that have no usable reply, so a successful call is not reported twice.

Both callbacks are public. A private method would look tidier, but a partially trusted client's serializer can only call public callbacks, and a designer plug-in with a XAML interface may well run that way. A comment says so, since otherwise somebody will narrow the access later and break calls in that environment.

Take a request with FormId "id1", StateGuid "g1", StateName "Draft", the other two strings null and IsStartForm false. Under the present lines it goes out with no trace. Under the new ones a debug build writes "GetFormStateRulesXml sending FormId='id1', FormName=(omitted), StateGuid='g1', StateName='Draft', SmartObjectService=(omitted), IsStartForm=false", and the XML sent is the same.

The distinction between omitted and empty matters here. StateGuid is declared with EmitDefaultValue = false, so null leaves its element out, while an empty string is still written as an empty element. Printing both as blank would hide exactly the difference the service sees. Null therefore prints as (omitted) and an empty string as two quotes, which also make stray spaces around a value visible.

For a reply, take "<Error>State not found</Error>". Today it is stored and nothing else happens. With the new lines the debug output reads "GetFormStateRulesXml received error document, 30 characters: <Error>State not found</Error>". An ordinary rules document gets only its length, because the full XML could swamp the output window, and a missing result is reported as no rules XML. Error text is cut after 300 characters for the same reason, while the length still reports the whole string.

A failed call is described by walking the exception and its inner exceptions, since a communication exception often says little and the useful cause tends to sit underneath. If there is no exception, the call is described as cancelled. The constructor writes this once when the failure arrives. With a TimeoutException whose message is "No reply" and no inner exception, the output is "GetFormStateRulesXml call failed, System.TimeoutException: No reply".

The Result getter gets its own line, written before RaiseExceptionIfNecessary. The constructor's line says the call went wrong; this one says that a handler then read Result without testing Error and Cancelled first, which is a separate mistake. The getter still reaches the same RaiseExceptionIfNecessary call and the same cast of index 0, so what is thrown or returned does not move. A handler that checks first never triggers the line.

I route everything through one small internal helper marked with the Conditional attribute for DEBUG. In a release build the calls disappear along with the work of building their text, leaving the two callbacks empty. I choose Debug over Trace because Trace is not available on every client platform this kind of code targets. Overriding ToString on the contracts is another option, but it changes what existing callers of that method get and still leaves somebody else to write the line.

The descriptions must not throw, because an exception in a serialization callback would turn diagnostics into a failed call. They only test for null, check how a string starts, format its length, read the type names and messages of exceptions, concatenate strings, and take a substring after checking the length. One limit remains: a failure line does not say which request it belongs to, so overlapping calls have to be matched by their order and context. Printing the user state could help, but its type is open and its ToString may be meaningless, so I leave it out.

Tests should run in a debug build with a listener attached. They should serialize a request with null and empty strings and check both the text and that the XML is unaffected, then deserialize a rules reply, an <Error> reply and a reply with no result. For the event args, a failure and a cancellation should each write one line on construction and another when Result is read, with the same exceptions as now. A successful one should write nothing and return its string.

@@ -1,5 +1,6 @@
 // Message contracts of the Forms service's GetFormStateRulesXml operation, in the form the client
-// proxy (FormsWebServiceSoapClient) sends and reads them.
+// proxy (FormsWebServiceSoapClient) sends and reads them. Debug builds also write a debug line for
+// each request sent, each reply read and each failed or cancelled call.
 namespace SourceCode.WebDesigner.DesignerPlugin.Forms.Service
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -39,7 +40,8 @@
         public string FormName;
 
         /// <summary>
-        /// StateGuid is carried as text, so its format is not checked on this side.
+        /// StateGuid is carried as text, so its format is not checked on this side. The debug line
+        /// of the request shows it in quotes, exactly as it is sent.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 2)]
         public string StateGuid;
@@ -83,6 +85,22 @@
             this.SmartObjectService = SmartObjectService;
             this.IsStartForm = IsStartForm;
         }
+
+        /// <summary>
+        /// Runs when the body is about to be written, so the debug line shows the final values.
+        /// It is public because a partially trusted client can only call public callbacks.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        public void WriteSendingDiagnostics(System.Runtime.Serialization.StreamingContext context)
+        {
+            GetFormStateRulesXmlDiagnostics.Write(
+                "sending FormId=" + GetFormStateRulesXmlDiagnostics.DescribeValue(this.FormId)
+                + ", FormName=" + GetFormStateRulesXmlDiagnostics.DescribeValue(this.FormName)
+                + ", StateGuid=" + GetFormStateRulesXmlDiagnostics.DescribeValue(this.StateGuid)
+                + ", StateName=" + GetFormStateRulesXmlDiagnostics.DescribeValue(this.StateName)
+                + ", SmartObjectService=" + GetFormStateRulesXmlDiagnostics.DescribeValue(this.SmartObjectService)
+                + ", IsStartForm=" + (this.IsStartForm ? "true" : "false"));
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -125,6 +143,79 @@
         {
             this.GetFormStateRulesXmlResult = GetFormStateRulesXmlResult;
         }
+
+        /// <summary>
+        /// Runs once the reply has been read. It is public for the same reason as the callback of
+        /// the request body.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        public void WriteReceivedDiagnostics(System.Runtime.Serialization.StreamingContext context)
+        {
+            GetFormStateRulesXmlDiagnostics.Write(
+                "received " + GetFormStateRulesXmlDiagnostics.DescribeResult(this.GetFormStateRulesXmlResult));
+        }
+    }
+
+    /// <summary>
+    /// Builds and writes the debug lines of this operation. The describing methods must not throw,
+    /// because they run inside serialization callbacks.
+    /// </summary>
+    internal static class GetFormStateRulesXmlDiagnostics
+    {
+        private const string ErrorStart = "<Error>";
+        private const int MaxErrorLength = 300;
+
+        /// <summary>
+        /// Calls to this method, and the building of their text, are left out of release builds.
+        /// </summary>
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        internal static void Write(string text)
+        {
+            System.Diagnostics.Debug.WriteLine("GetFormStateRulesXml " + text);
+        }
+
+        /// <summary>
+        /// Tells a null string, which is not sent, from an empty one, which is.
+        /// </summary>
+        internal static string DescribeValue(string value)
+        {
+            return value == null ? "(omitted)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Gives only the length of a rules document, but also the text of an error document.
+        /// </summary>
+        internal static string DescribeResult(string result)
+        {
+            if (result == null)
+            {
+                return "no rules XML";
+            }
+            string size = result.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " characters";
+            if (!result.StartsWith(ErrorStart, System.StringComparison.Ordinal))
+            {
+                return "rules XML, " + size;
+            }
+            string text = result.Length > MaxErrorLength ? result.Substring(0, MaxErrorLength) + "..." : result;
+            return "error document, " + size + ": " + text;
+        }
+
+        /// <summary>
+        /// Names the exception and its inner exceptions. No exception means a cancelled call.
+        /// </summary>
+        internal static string DescribeFailure(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return "was cancelled";
+            }
+            string text = "failed";
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                text += ", " + current.GetType().FullName + ": " + current.Message;
+            }
+            return text;
+        }
     }
 
     public partial class GetFormStateRulesXmlCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
@@ -138,12 +229,21 @@
             : base(exception, cancelled, userState)
         {
             this.results = results;
+            if (exception != null || cancelled)
+            {
+                GetFormStateRulesXmlDiagnostics.Write("call " + GetFormStateRulesXmlDiagnostics.DescribeFailure(exception));
+            }
         }
 
         public string Result
         {
             get
             {
+                if (this.Error != null || this.Cancelled)
+                {
+                    GetFormStateRulesXmlDiagnostics.Write(
+                        "Result read although the call " + GetFormStateRulesXmlDiagnostics.DescribeFailure(this.Error));
+                }
                 // Throws if the call failed or was cancelled, so handlers must test Error and
                 // Cancelled first.
                 base.RaiseExceptionIfNecessary();
